Starting a spray with a bad value leaves the vomit box half changed. If the value does not unbox to a float, the earlier hits are already cleared and spraying is already on when the exception comes. NaN is accepted without complaint. A start with an unusable value, NaN included, should fail with an exception and leave hits, spraying state and the previous value untouched. Every other value must work as it does today.

ALRANOR_StartSpraying only forwards to ALRANOR_ResetAndSpray, and the order of work there is the problem. It empties the five hit slots, sets ALRANOR_hitIndex to 0, turns ALRANOR_spraying on, and only then unboxes the value with UnboxSingle. The summary says the value must unbox to a float, but by the time that requirement is tested the object has already moved into its new state. When the unboxing throws, the box is spraying with whatever number the last start stored, and the record of earlier hits is gone.

NaN is the quieter variant. It is a perfectly good float as far as unboxing goes, so it lands in the field and spraying begins. Any later ordering or equality comparison against it is false, so the code that uses the number probably misbehaves without any sign of where the bad value came from. It belongs with the other unusable values, and refusing it at the start points straight at the caller.

I read and check the value first, into a local, and touch the fields only afterwards. Setting ALRANOR_spraying back to false in a catch block would be weaker: the hits would still be lost, and a spray that was running before the bad call would be cut off. Silently ignoring a bad value is also possible, but a value of the wrong type already surfaces as an exception from UnboxSingle, so I let that one through unchanged and raise an ArgumentException for NaN. A caller that passes NaN today notices this, which is the intention.

Take an idle box with two recorded hits and a stored value of 2. Starting it with float.NaN today empties the slots, turns spraying on and stores NaN; with the check in front it throws, the two hits remain, spraying stays off and the stored value is still 2. Starting it with the string "abc" today most likely throws from UnboxSingle, but with the slots already empty and spraying on; afterwards the same exception arrives with nothing altered. Starting with 2.5f gives the same result both ways: empty slots, index 0, spraying on, 2.5 stored.

I deliberately leave negative numbers and infinity alone. Nothing here says what range the number has, and infinity could be a legitimate way to say there is no limit, so rejecting either might break a caller who is right today. The second argument, temp, is not used in the reset and stays that way. The object parameters stay as they are too, since this is a partial class and a call from another part would otherwise stop compiling. ALRANOR_SirenAttack calls ALRANOR_StopSpraying(0, 0), and stopping does not go through the check at all.

The comment in ALRANOR_StopSpraying says hits stay until the next start or reset, which is no longer exact once a start can be refused without clearing them, so it needs rewording. A test should record a hit, call start with NaN and with a non-numeric object, and pin that each throws while the hits, the index, the spraying flag and the stored value keep their contents, both for an idle box and for one already spraying. A last case should confirm that a boxed float and a boxed int still start a fresh spray.

@@ -32,24 +32,42 @@
         ALRANOR_hitIndex = 0;
         ALRANOR_spraying = false;
     }
+    /// <summary>
+    /// Starts a fresh spray with the given value. An unusable value raises an exception
+    /// and leaves the recorded hits, the spraying state and the previous value as they were.
+    /// </summary>
     public virtual void ALRANOR_StartSpraying(object value, object temp) {
         ALRANOR_ResetAndSpray(value, temp);
     }
     /// <summary>
-    /// Clears earlier hits before spraying resumes; value must unbox to a float.
+    /// Clears earlier hits before spraying resumes; value must unbox to a float other than NaN.
     /// </summary>
     private void ALRANOR_ResetAndSpray(object value, object temp) {
+        // Read the value before touching any state, so that a bad one changes nothing.
+        float sprayValue = ALRANOR_ReadSprayValue(value);
         for (int i = 0; i < 5; i++) ALRANOR_hitObjects[i] = null;
         ALRANOR_hitIndex = 0;
         ALRANOR_spraying = true;
-        ALRANOR_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(value);
+        ALRANOR_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd = sprayValue;
     }
     public virtual void ALRANOR_StopSpraying(object first, object second) {
-        // Leaves recorded hits in place until the next start or reset.
+        // Leaves recorded hits in place until the next reset or the next start with a usable value;
+        // a start that is refused keeps them as well.
         ALRANOR_spraying = false;
     }
     public virtual void OnTriggerStay(UnityEngine.Collider other) {
         // Runs on each physics step while another collider stays inside this trigger.
         ALRANOR_CheckTrigger(other);
     }
+    /// <summary>
+    /// Unboxes the value for a spray and refuses NaN, because every later comparison
+    /// against NaN would be false and the mistake would go unnoticed.
+    /// </summary>
+    private static float ALRANOR_ReadSprayValue(object value) {
+        float sprayValue = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(value);
+        if (float.IsNaN(sprayValue)) {
+            throw new System.ArgumentException("The spray value must not be NaN.", "value");
+        }
+        return sprayValue;
+    }
 }
